The test that sorts device replies sends a command string that the scanner accepts, including a new baud rate and beeper level. It then disconnects without resetting the device, and it skips the disconnect entirely if the query throws. The scanner is left with changed settings for whatever test runs next. Both connected tests should restore the device defaults and disconnect, whether they pass or fail.

The header of the test class says the connected tests reset the device with DEFALT. before disconnecting. Only the first test does this. Its finally block sends "DEFALT." through frmApplicationWindow.QueryDevice and then calls DisconnectDevice. The reply-sorting test calls ConnectDevice, sends "232BAD5;XYZABC1;232WRD99;PREDFT;BEPLVL1." and then calls pMain.DisconnectDevice() as a plain statement. Going by the expected reply "232BAD5\x06;XYZABC1\x05;232WRD99\x15;PREDFT\x06;BEPLVL1\x06.", the device acknowledges 232BAD5 and BEPLVL1 with \x06. After a normal run, the scanner therefore keeps baud setting 5 and beeper level 1, because nothing sends "DEFALT.". The RemoveCommCommands test asserts that 232BAD5 means 9600 baud. If that differs from the rate the port is opened at, the next ConnectDevice in another test probably fails. There is a second gap. If QueryDevice throws, for example when the device does not answer, the disconnect line is never reached and only the window's disposal is left to release the port.

I want the second test to use the same try/finally shape as the first. The reset and disconnect run in the finally, and the only thing inside the try is the query. I considered copying the two lines into a second finally block. Instead I move them into one small static method taking the window, and both finally blocks call it. That way the two connected tests cannot drift apart again, and the class header stays true for both. The method is private to the test class, so nothing outside relies on it.

strReply is declared before the using block and assigned only inside the try. C# still treats it as definitely assigned after the try/finally, because the try block assigns it on every normal path. The assertions and the sorting that follow, which use strReply after the window is gone, therefore compile unchanged. They keep their current values and order: range holds "232WRD", command holds "XYZABC", none holds "BEPFQ1".

As a small sharpening, the second test also asserts that m_pDevice is null after the reset, just as the first test already does. A failed disconnect then shows up in both tests, not only in one. The assertion sits inside the using block, after the finally, so it runs only when the query succeeded. When the query throws, that exception still propagates and the test fails for the real reason, not for the null check.

Behaviour for the first test does not change. Its finally still sends "DEFALT." and then disconnects, now through the shared method, and its trailing Assert.Null stays. In the second test with a working device, the same reply string comes back and is sorted as before. The difference is that the scanner gets a "DEFALT." afterwards instead of keeping 232BAD5. If the query throws, the device is still reset and disconnected before xUnit reports the failure. The comment about keeping the raw reply moves into the try block and stays accurate.

@@ -49,12 +49,19 @@
 				}
 				finally
 				{
-					frmApplicationWindow.QueryDevice("DEFALT.");
-					pMain.DisconnectDevice();
+					ResetAndDisconnect(pMain);
 				}
 				// DisconnectDevice clears m_pDevice.
 				Assert.Null(pMain.m_pDevice);
 			}
+		}
+
+		/// <summary>Resets the device to its defaults and disconnects it, so a connected test
+		/// leaves no changed setting behind.</summary>
+		private static void ResetAndDisconnect(frmApplicationWindow f_pMain)
+		{
+			frmApplicationWindow.QueryDevice("DEFALT.");
+			f_pMain.DisconnectDevice();
 		}
 
 		[Fact]
@@ -65,10 +72,19 @@
 			using (frmApplicationWindow pMain = new frmApplicationWindow())
 			{
 				Assert.True(pMain.ConnectDevice());
-				// The raw reply is kept and sorted after the window is gone; sorting needs no
-				// connection.
-				strReply = frmApplicationWindow.QueryDevice("232BAD5;XYZABC1;232WRD99;PREDFT;BEPLVL1.");
-				pMain.DisconnectDevice();
+				try
+				{
+					// The raw reply is kept and sorted after the window is gone; sorting needs
+					// no connection.
+					strReply = frmApplicationWindow.QueryDevice("232BAD5;XYZABC1;232WRD99;PREDFT;BEPLVL1.");
+				}
+				finally
+				{
+					// The query changes the baud rate and beeper level, so the device is put
+					// back to its defaults even if the query fails.
+					ResetAndDisconnect(pMain);
+				}
+				Assert.Null(pMain.m_pDevice);
 			}
 			Assert.Equal("232BAD5\x06;XYZABC1\x05;232WRD99\x15;PREDFT\x06;BEPLVL1\x06.", strReply);
 			StringCollection range = new StringCollection(), command = new StringCollection(), none = new StringCollection();
